When the service check cannot read the registry, for example because access is refused, the failing service is reported as simply not configured. That wrongly suggests its settings are missing and hides the real obstacle. The status text should still say not configured but add the system's reason in brackets. Settings that are merely absent or of the wrong type should keep the plain text, and the check must still never throw. The DataLink and alarm notifier checks also open their settings keys for writing, creating them if absent; checking should only read, so that a missing write permission cannot fail it.

Check walks through the services in stages and stops at the first one that fails. Its summary promises that it does not throw and that the failing stage keeps its Notconfigured or service-state text. Each stage's registry work ends in a bare catch that just returns. So whatever goes wrong while reading the registry, the user ends up with the same words as for a service that nobody has set up yet.

Those are two different situations. If the settings are absent, configuring the service is the right next step. If Windows refuses to open the key, nothing is known about the settings, and configuring will probably run into the same refusal. The exception that tells the two apart is in hand at the catch and gets dropped there. The comment in the SOAP stage even says so: any registry exception ends Check quietly.

The reason has a natural place to go. ServiceCheckResult carries a status text per service, and ConfigureServicesPageVM copies those four texts from the result into its own properties. If the text holds the reason, it travels the existing route with no new member on the result and no work in the view model. Preparedness travels separately as booleans, so a longer text should not disturb anything that depends on the flags.

I do not want to attach a message to every exception, though. The SOAP stage relies on one for an ordinary case: the summary explains that a missing Processor key makes OpenSubKey return null and GetValue throw. Printing that message would put a null reference complaint next to a service that simply is not set up. A value stored with the wrong registry type is similar, since the string cast fails and the message talks about types rather than settings.

So the catch has to sort. I treat three exception types as the registry failing to answer: SecurityException, which OpenSubKey raises for a refused key, UnauthorizedAccessException, and IOException for other read failures such as a key marked for deletion. Everything else falls through to the bare catch that is there today and leaves the text alone. An exception filter suits this well, because the existing catch stays as the second clause and the promise not to throw holds without further argument.

The four stages need the same decision and the same wording, so both belong in small private helpers: one answers whether an exception is an access error, the other builds the text. Each stage then differs only in which property it assigns. Repeating the three type tests in four filters would invite them to drift apart, and a stage that forgot one type would slip back to the misleading status without anyone noticing.

For the wording I keep LocalStr.Notconfigured and put the exception's message after it in brackets. A dedicated localized sentence would read better, but it needs a new resource in every language and reaches beyond this file. The system's message already arrives in whatever language the framework supplies. Keeping the familiar words in front also means the status still begins the way it does now.

Take a machine where opening the SOAP settings key is refused and the SecurityException carries the message "Requested registry access is not allowed." Today the catch returns and SoapSrvText stays at the bare Notconfigured text. With the filter, SoapSrvText becomes that text followed by a space and "(Requested registry access is not allowed.)". Check returns at the same point in both cases, so the later stages keep their waiting texts and their prepared flags stay false.

There is a second problem that the first would make visible. The DataLink and alarm notifier stages open DataLinkCommConf and SendersConfs with CreateSubKey, although they only compare values. CreateSubKey asks for write access and creates the key when it is absent. An account allowed to read but not to write would therefore fail the check even with every value correct, and the new text would then report a refusal the check has brought on itself.

Both of those become OpenSubKey with false as its second argument, the read-only form. The difference to handle is that OpenSubKey returns null for an absent key where CreateSubKey hands back an empty one. I return explicitly on null instead of leaning on the null reference and the bare catch, because an absent key is an expected state here and the code should show that it has been thought of.

Follow a machine without the SendersConfs key. Today the check creates it, reads SmsSenderPort as the empty default, finds that it is not "50001", returns, and leaves an empty key behind. With the read-only form, subRk is null and the stage returns at once. The status is plain Notconfigured either way, but the registry stays as it was. When the key exists and is readable, the same comparisons run on the same values.

The web viewer stage needs one extra thought. Its registry block can also fail with a plain Exception when the C++ server port is missing or invalid. That type is not among the three, so it still reaches the bare catch and the status remains the plain text. I think that is right, since a missing port is an incomplete configuration and not an unreadable registry. A short comment at the second catch should record it, so that nobody later widens the filter by accident.

Two comments stop being accurate and have to change along with the code. The summary of Check must mention the added reason, and the remark in the SOAP catch can no longer claim that any registry exception leaves the text at Notconfigured. The Processor example in the summary stays correct, because a null reference is still handled by the bare catch. Service-state failures come out of CheckSvcRunning with their own text and are not involved here.

A test should pin down the sorting first: for each of the three access exceptions the failing stage's text begins with the Notconfigured text and contains the message, while a null reference or a failed cast leaves it bare. It should also confirm that Check does not create SendersConfs when that key is absent, and that a read-only account with correct values gets past the two comparisons. Since the class opens the machine registry directly, this probably takes a prepared test machine, or at least a manual pass with restricted permissions on the keys.

@@ -42,7 +42,8 @@
 	{
 		/// <summary>
 		/// Returns at the first failed check and does not throw. The failing stage keeps its
-		/// Notconfigured or service-state text, every later stage keeps its waiting text, and all
+		/// Notconfigured or service-state text; when the registry could not be read, the reason is
+		/// added to Notconfigured in brackets. Every later stage keeps its waiting text, and all
 		/// later prepared flags stay false. Example: if the SOAP Processor key is missing,
 		/// OpenSubKey returns null and GetValue throws. The catch then returns, so SoapSrvText
 		/// stays Notconfigured and DatalinkSvcText stays WaitingforSOAPServerpreparation.
@@ -140,10 +141,17 @@
 					}
 				}
 			}
+			catch (Exception ex) when (IsRegistryAccessError(ex))
+			{
+				// The registry gave no answer, so the settings may well be there. The reason goes
+				// into the status text, because configuring again may not help.
+				result.SoapSrvText = GetAccessErrorText(ex);
+				return;
+			}
 			catch
 			{
-				// Any registry exception in this stage ends Check quietly, with SoapSrvText left
-				// at Notconfigured.
+				// Anything else, such as a missing Processor key or a value of the wrong type,
+				// means that the service is not configured, which SoapSrvText already says.
 				return;
 			}
 
@@ -209,8 +217,15 @@
 
 					// The expected values are the same literals ConfigureDatalink writes, and both
 					// ends of the 50110–50199 range must match exactly as strings.
-					using (RegistryKey subRk = rk.CreateSubKey(@"software\MelvitiaLoggers\DataLinkSvc\DataLinkCommConf"))
-					{
+					// Opened for reading only, so the check creates nothing and cannot fail for
+					// want of write access.
+					using (RegistryKey subRk = rk.OpenSubKey(@"software\MelvitiaLoggers\DataLinkSvc\DataLinkCommConf", false))
+					{
+						if (subRk == null)
+						{
+							return;
+						}
+
 						var valueStr = (string)subRk.GetValue("ProgramServerMaxStartAttempts", "");
 						if (valueStr != "3")
 						{
@@ -241,8 +256,14 @@
 					}
 				}
 			}
+			catch (Exception ex) when (IsRegistryAccessError(ex))
+			{
+				result.DatalinkSvcText = GetAccessErrorText(ex);
+				return;
+			}
 			catch
 			{
+				// DatalinkSvcText already says Notconfigured.
 				return;
 			}
 
@@ -285,8 +306,15 @@
 						result.AlrmNtfrSvcDiagPort = checkedPort;
 					}
 
-					using (RegistryKey subRk = rk.CreateSubKey(@"software\MelvitiaLoggers\DldbAlarmNotifier\SendersConfs"))
-					{
+					// Opened for reading only, as in the DataLink stage. An absent key means that
+					// the senders were never configured.
+					using (RegistryKey subRk = rk.OpenSubKey(@"software\MelvitiaLoggers\DldbAlarmNotifier\SendersConfs", false))
+					{
+						if (subRk == null)
+						{
+							return;
+						}
+
 						// The fixed sender ports, 50001 and 50002, must match what
 						// ConfigureAlarmNotifier writes.
 						var valueStr = (string)subRk.GetValue("SmsSenderPort", "");
@@ -324,8 +352,14 @@
 					}
 				}
 			}
+			catch (Exception ex) when (IsRegistryAccessError(ex))
+			{
+				result.AlrmNtfrSvcText = GetAccessErrorText(ex);
+				return;
+			}
 			catch
 			{
+				// AlrmNtfrSvcText already says Notconfigured.
 				return;
 			}
 
@@ -377,8 +411,15 @@
 					}
 				}
 			}
+			catch (Exception ex) when (IsRegistryAccessError(ex))
+			{
+				result.WebViewerSvcText = GetAccessErrorText(ex);
+				return;
+			}
 			catch
 			{
+				// A missing or invalid C++ server port ends up here too: it is an incomplete
+				// configuration, not an unreadable registry, so the text stays Notconfigured.
 				return;
 			}
 
@@ -850,6 +891,29 @@
 		}
 
 		/// <summary>
+		/// Separates a registry that could not be read from settings that are merely missing or of
+		/// the wrong type. Only the former has a reason worth showing; the latter is what
+		/// Notconfigured already means.
+		/// </summary>
+		private static bool IsRegistryAccessError(Exception ex)
+		{
+			// OpenSubKey reports a refused key as SecurityException. The other two cover refused
+			// reads and failures such as a key marked for deletion.
+			return ex is System.Security.SecurityException
+				|| ex is UnauthorizedAccessException
+				|| ex is IOException;
+		}
+
+		/// <summary>
+		/// Builds the status text of a stage whose settings could not be read: the Notconfigured
+		/// text followed by the system's message in brackets.
+		/// </summary>
+		private static string GetAccessErrorText(Exception ex)
+		{
+			return $"{LocalStr.Notconfigured} ({ex.Message})";
+		}
+
+		/// <summary>
 		/// text is empty only when the service is running.
 		/// </summary>
 		private static bool CheckSvcRunning(string svcProgName, out string text)
